Once a control hint appears it stays on screen for as long as the player keeps not doing that thing. A player who has decided to ignore a hint, or who is happy just watching, gets it forever. The hint manager needs to be able to show a hint for a limited time, hide it, and bring it back only after another idle spell. Optionally, it should stop nagging after a set number of showings until the player does something new. Today's behaviour must remain the default, so nothing changes unless the simulation opts in.

Today `Update` adds `elapsedTime` to `timeSinceProgress`. Once that passes `TimeBeforeHint` (3 seconds), it picks the first step the player's settings say is not done yet and writes it to `CurrentHelpState` on every call. The only things that pull the timer back are `Reset` and `Record`, which runs when the player moves, fires, snaps, raises the marathon glass or attempts to connect four. So if the player never makes progress, `timeSinceProgress` grows without limit and the hint stays visible for the rest of the match. Nothing in the class lets the hint step aside.

I want two knobs. The first is how long a hint stays up before it hides itself. The second is how many such showings are allowed before hints go quiet until the player makes progress. Both become public settable properties, `HintDisplayTime` and `MaxHintShowings`. Both default to zero, and zero or less means "behave as today". The simulation builds this class with the four-argument constructor and only reads `CurrentHelpState` and calls the `Has…`, `Reset` and `Update` methods. With zero defaults it keeps getting exactly what it gets now. I prefer properties to new constructor parameters because the constructor call stays untouched, and a caller can tune the values later, for instance from settings.

The display limit fits onto the existing timer instead of needing a second clock. A hint is visible from `TimeBeforeHint` until `TimeBeforeHint + HintDisplayTime`. When `timeSinceProgress` reaches that end, I reset it to zero and set `CurrentHelpState` to `HelpState.None`. The existing early return for `timeSinceProgress < TimeBeforeHint` then keeps the hint hidden for another three seconds, and after that the normal selection shows it again. Reusing the timer means `Record` resetting it still does the right thing: progress restarts the idle wait as before.

For the showing limit, I add a private counter `hintShowings`. It goes up each time a hint is hidden because its display time ran out, but only if `CurrentHelpState` was not already `None`. This matters when the player has finished every step: the cycle then runs over an empty state, and counting it would be meaningless. At the top of the idle logic, if `MaxHintShowings` is positive and the counter has reached it, `CurrentHelpState` is forced to `None` and `Update` returns. The counter is cleared in `Reset` and at the start of `Record`. `Record` clears it even when help is disabled, the same way it already clears `timeSinceProgress` unconditionally. So any progress the player makes earns them fresh hints. Because the counter only grows when a display period ends, `MaxHintShowings` has no effect unless `HintDisplayTime` is positive. I say so in the property's comment.

Here is an example with `HintDisplayTime = 5`, `MaxHintShowings = 2`, a player who has done nothing, and one second per update. Today the Move hint appears at 3 seconds and never leaves. With the new lines it appears at 3 seconds. At 8 seconds the timer reaches 3 + 5, so the hint hides and the count becomes 1. It is back at 11 seconds and hides again at 16 with a count of 2. From then on `CurrentHelpState` stays `None` until the player moves. Then `Record` clears both counters, and 3 seconds of idleness later the Fire hint starts its own cycle. With both properties left at zero, the same player sees the Move hint from 3 seconds onward, exactly as now.

There are some edge cases. A single very large `elapsedTime` can push the timer past the whole window in one step. The hint is then hidden without ever having been set, and since the state was `None` nothing is counted, which is harmless. The early exit when help is disabled, the player has no settings, or `ShowHint` is off stays first in `Update`, so none of the new counting happens in those cases. The stale-hint behaviour after progress on a different step is also untouched. `Record` still only clears `CurrentHelpState` when it matches the step just done. I leave that alone because it is not what this feature is about.

Tests should pin down several things. The default values must reproduce today's always-on hint. With a display time set, the hint must toggle on and off at the exact boundaries `TimeBeforeHint` and `TimeBeforeHint + HintDisplayTime`. The showing limit must silence hints after the given count. Any `Has…` call must restore hints. Finally, finishing all steps must not consume showings.

@@ -22,6 +22,7 @@
         private readonly bool isWideBoard;
         private bool isEnabled;
         private float timeSinceProgress;
+        private int hintShowings;
 
         public HelpManager(ISoundPlayer soundPlayer, IPlayer player, SimulationMessageQueue messageQueue, bool isWideBoard)
         {
@@ -37,12 +38,26 @@
         public HelpState CurrentHelpState { get; private set; }
 
         /// <summary>
+        /// Gets or sets how many seconds a hint stays on screen before it is hidden until the
+        /// player has been idle again; zero or less keeps it until the player makes progress
+        /// </summary>
+        public float HintDisplayTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times hints are shown without progress before they stop until
+        /// the player does something new; zero or less never stops. Only applies when
+        /// <see cref="HintDisplayTime"/> is positive
+        /// </summary>
+        public int MaxHintShowings { get; set; }
+
+        /// <summary>
         /// Starts over; hints are only given to local players
         /// </summary>
         public void Reset(bool isLocalPlayer)
         {
             isEnabled = isLocalPlayer;
             timeSinceProgress = 0f;
+            hintShowings = 0;
             CurrentHelpState = HelpState.None;
         }
 
@@ -87,8 +102,24 @@
             }
 
             timeSinceProgress += elapsedTime;
+            if (MaxHintShowings > 0 && hintShowings >= MaxHintShowings)
+            {
+                CurrentHelpState = HelpState.None;
+                return;
+            }
+
             if (timeSinceProgress < TimeBeforeHint)
                 return;
+
+            if (HintDisplayTime > 0f && timeSinceProgress >= TimeBeforeHint + HintDisplayTime)
+            {
+                // The hint has been on screen long enough: hide it and wait for another idle period
+                if (CurrentHelpState != HelpState.None)
+                    hintShowings++;
+                timeSinceProgress = 0f;
+                CurrentHelpState = HelpState.None;
+                return;
+            }
 
             if (!playerSettings.HasMoved)
                 CurrentHelpState = HelpState.Move;
@@ -110,6 +141,7 @@
         private void Record(HelpState done)
         {
             timeSinceProgress = 0f;
+            hintShowings = 0;
             var playerSettings = PlayerSettings;
             if (!isEnabled || playerSettings == null)
                 return;
